Settings objects answer both the check of their values and the writing of their defaults with a bare true or false. When code holds one through the base type and gets false, it cannot tell from the result which kind of settings failed or why, so any error it raises is vague. Callers that cannot continue should be able to get an exception that names the concrete settings type and the operation that failed, and a subclass should be able to say why its values were refused. Existing calls, existing subclasses and the serialized XML and JSON must stay as they are.

BaseSettings declares two abstract operations, Verify and FillDefault, and each returns a plain bool. The comment on Verify promises true for acceptable values and no change to them, but says nothing about what a caller learns from false. That is the weak point: a caller working through a BaseSettings reference gets the same false whether a fan, a pump or a notification object refused its values. The subclass is the only party that knows which value was wrong, and the base class gives it no channel for saying so.

The remedy belongs in the base class, because that is the type such callers hold and the only place where the wording can be uniform. I want two small non-virtual methods, EnsureVerified and EnsureDefault, which call the abstract operations and throw InvalidOperationException on false. The message takes GetType().FullName, so it names the concrete class and not the base. For the reason, a protected virtual DescribeVerifyFailure returns a general sentence that a subclass can replace with something specific. InvalidOperationException fits because the object's own state is at fault and there is no argument to blame; it also comes from System, which the file already imports.

The obvious alternative is to make Verify itself throw, or to return a result object in place of the bool. Either would disturb every subclass and every caller. LimitedSoftwareModeSettings and VirtualSensorSettings, for instance, override both operations as expressions returning true, and those overrides have to keep compiling. A new abstract member for the reason would break them as well, so the hook has to be virtual with a usable default. Code that treats false as an ordinary answer goes on calling Verify and FillDefault and gets the same bool as before.

Serialization limits the shape of the solution. A LastError property on the base would look natural, but the header comment says subclasses carry Json.NET attributes, and Json.NET by default writes public getters. Such a property could therefore turn up in the JSON of any subclass that does not opt out. Methods are ignored by both Json.NET and XmlSerializer, and keeping no stored error also avoids stale text after the values change. I record this in the class comment, since the next person to extend the error text might well reach for a property.

Take a test subclass Sample.SampleSettings whose Verify returns false. Today the caller receives false and nothing else. With EnsureVerified it gets "Settings of type Sample.SampleSettings failed verification: Verify returned false without giving a reason." If the subclass overrides the description to return "interval is 0.", the message ends with that text instead. For VirtualSensorSettings, where Verify is always true, EnsureVerified simply returns and the description is never asked for.

EnsureDefault deserves some care. FillDefault overwrites fields and returns a bool whose false value the current comment does not explain, so the message states only the fact: the defaults could not be applied because FillDefault returned false. Some fields may already have been written by then, and I do not try to roll them back, because the base class does not know what they are; the comment warns of it. I also do not run Verify afterwards. Some subclasses probably have defaults that need further values before they are acceptable, which would still have to be checked, and a caller wanting both guarantees can call the two methods in turn. An exception thrown inside either abstract operation passes through unwrapped, so its own type and stack survive.

Tests should use small subclasses with fixed answers. They should pin that true from either operation means no exception, that false from Verify yields the concrete type name plus the general or overridden reason, and that false from FillDefault yields its own distinct message. One more should serialize a simple subclass with Json.NET and confirm that no new member appears. The only operations the header comment speaks of are the two abstract ones, so it needs to mention the throwing pair too.

@@ -1,7 +1,9 @@
 /*
  * Abstract root for device, logging and notification settings, exposing two operations subclasses
  * must implement: Verify, which reports whether the current values are acceptable, and
- * FillDefault, which writes a subclass's own defaults. The XmlInclude list lets XmlSerializer
+ * FillDefault, which writes a subclass's own defaults. EnsureVerified and EnsureDefault wrap them
+ * for callers that cannot go on after a false result, and throw an exception naming the concrete
+ * settings type. The XmlInclude list lets XmlSerializer
  * handle the listed subclasses through a BaseSettings reference. Subclasses separately carry
  * Json.NET attributes for their JSON shape.
  */
@@ -21,6 +23,8 @@
     /// <summary>
     /// XmlSerializer only knows derived types registered here, so a new subclass that must be
     /// serialized as BaseSettings through XmlSerializer needs its own XmlInclude line.
+    /// Failure details are exposed through methods, not properties, because Json.NET would write a
+    /// public getter into the JSON of the subclasses.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ProDeviceLedSettings))]
@@ -53,11 +57,41 @@
     {
         /// <summary>
         /// Returns true when the current values are acceptable; it does not change them.
+        /// A false result carries no reason; override DescribeVerifyFailure to supply one.
         /// </summary>
         public abstract bool Verify();
         /// <summary>
         /// Overwrites the subclass's defaulted fields; fields it does not touch keep their values.
         /// </summary>
         public abstract bool FillDefault();
+        /// <summary>
+        /// Does nothing when Verify returns true; otherwise throws with the settings type and reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Verify returned false.</exception>
+        public void EnsureVerified()
+        {
+            if (!Verify())
+            {
+                throw new InvalidOperationException(
+                    "Settings of type " + GetType().FullName + " failed verification: " + DescribeVerifyFailure());
+            }
+        }
+        /// <summary>
+        /// Calls FillDefault and throws when it returns false; some fields may already have been
+        /// overwritten by then. It does not verify the resulting values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FillDefault returned false.</exception>
+        public void EnsureDefault()
+        {
+            if (!FillDefault())
+            {
+                throw new InvalidOperationException(
+                    "Defaults could not be applied to settings of type " + GetType().FullName + ": FillDefault returned false.");
+            }
+        }
+        /// <summary>
+        /// Says why Verify returned false, as a full sentence; only called after such a result.
+        /// </summary>
+        protected virtual string DescribeVerifyFailure() => "Verify returned false without giving a reason.";
     }
 }
